Every match stores a local record in PlayerPrefs: the award-shown flag, race time, car gid, nitro count and crash count. None of it is ever deleted, so a match keeps its old values after its results are settled or when it should be replayed from scratch. There is no way to clear one key or a whole match's record. The only way to tell whether a race time exists is the -1 default returned by the time getter. Callers need to test whether a match has stored data, and to reset one match's data back to the defaults the getters already return.

Right now the static helpers build a PlayerPrefs key as the match id, a space and the member name of InterfaceEnum. They store or read one value each: writeRecode as a float, writeCarGid, writeN20Count and writeCrashCount as ints. The instance pair GetPrefabValue and SetPrefabValue uses the same key shape with the entity's matchId for writeAwardInfo. Every path here writes or reads. Nothing calls PlayerPrefs.DeleteKey or PlayerPrefs.HasKey, so once a value for a match is set it stays until the app data is wiped.

That causes two gaps. First, a caller that wants to forget a match has no way to do it. Writing the default back works for the counts, but not for the flag or the time. Writing -1 as a time is not the same as having no time, and the award flag would have to be set to 0 by hand. Second, the only presence test for a race time is comparing GetUserRecode against its -1 default. The car controller casts that float straight to int, so a missing time quietly becomes -1 there.

I want four things. A static presence check for the race time. A static presence check for any stored value of a match. A static call that deletes every value of a match. On the entity, a per-key delete next to SetPrefabValue, plus instance wrappers that check or clear its own matchId. All keys keep the exact current shape. The new code builds them as `mid + " " + key`, with the same concatenation as the setters, so it finds exactly what they wrote. No stored format changes.

For the whole-match operations I iterate Enum.GetValues(typeof(InterfaceEnum)) instead of naming the five members one by one. A hand-written list would drift the first time someone adds a member for a new stored stat, and that value would then survive a reset. The enum's doc comment already says member names are part of the keys. I extend it to say every member is also covered by the clear and has-record calls, so the coupling is written down where the next member will be added. System is already imported, so Enum needs no new using.

The instance wrappers only act when matchId has a value. With a null matchId the existing key would start with just a space. Deleting or probing that key on purpose would touch data that belongs to no particular match. So ClearMatchRecord does nothing and HasMatchRecord returns false in that case. The static calls take a plain int, as the existing static getters and setters do, so callers that already pass matchId.Value can use them the same way.

Deleting uses PlayerPrefs.DeleteKey, which is a no-op for an absent key, so clearing a match that never stored anything is harmless. I do not call PlayerPrefs.Save. None of the existing setters do, and flushing is left to Unity's normal shutdown path as it is today. Adding a save only to the delete path would make persistence timing inconsistent between writes and deletes.

Take match 12 with a stored time of 95.3, car gid 40 and crash count 2. Today GetUserRecode(12) returns 95.3, GetUserCarGid(12) returns 40 and GetUserCrashCount(12) returns 2, and nothing can change that except overwriting. After ClearUserRecord(12), the same calls return -1, -1 and 0, the defaults their getters already pass. HasUserRecode(12) and HasUserRecord(12) both turn false. The award-flag read for that match then falls back to its missing-key default. Match 13 is untouched, because its keys start with "13 ".

A second example: a match that only ever called SetUserN2oCount(7, 3). HasUserRecode(7) is false, because "7 writeRecode" was never written, while HasUserRecord(7) is true, because "7 writeN20Count" exists. This is the distinction the -1 sentinel cannot give. It also holds if a real stored time were ever exactly -1, since HasKey looks at presence, not value.

Nothing existing changes behaviour. The getters, setters, key format and enum values stay as they are, and every current caller compiles and gets the same results. The only edit to existing text is the enum summary, extended so it stays accurate. The new members are additions, and I keep the file's style: fully qualified UnityEngine.PlayerPrefs, the short comment above the prefab helpers, and summary comments on the statics.

A test should pin several points. Set all five values for one id, clear it, and check each getter returns its documented default and both Has calls return false. Clearing one id must leave another id's keys intact. HasUserRecode must follow presence rather than value, including a stored -1. DeletePrefabValue must remove only the named key. An entity with a null matchId must report no record and must not delete anything.

@@ -132,6 +132,30 @@
     {
         UnityEngine.PlayerPrefs.SetInt(matchId + " " + index, value);
     }
+    //删除配置文件
+    public void DeletePrefabValue(InterfaceEnum index)
+    {
+        UnityEngine.PlayerPrefs.DeleteKey(matchId + " " + index);
+    }
+
+    /// <summary>
+    /// Whether any value is stored for this match. False when matchId is null.
+    /// </summary>
+    public bool HasMatchRecord()
+    {
+        return matchId.HasValue && HasUserRecord(matchId.Value);
+    }
+
+    /// <summary>
+    /// Deletes every value stored for this match. Does nothing when matchId is null.
+    /// </summary>
+    public void ClearMatchRecord()
+    {
+        if (matchId.HasValue)
+        {
+            ClearUserRecord(matchId.Value);
+        }
+    }
 
 
 
@@ -152,6 +176,14 @@
         return UnityEngine.PlayerPrefs.GetFloat(mid + " " + InterfaceEnum.writeRecode, -1);
     }
 
+    /// <summary>
+    /// Whether a race time is stored for the match, independent of the -1 default of GetUserRecode.
+    /// </summary>
+    public static bool HasUserRecode(int mid)
+    {
+        return UnityEngine.PlayerPrefs.HasKey(mid + " " + InterfaceEnum.writeRecode);
+    }
+
     public static void SetUserCarGid(int mid, int gid)
     {
         UnityEngine.PlayerPrefs.SetInt(mid + " " + InterfaceEnum.writeCarGid, gid);
@@ -180,6 +212,32 @@
     public static int GetUserCrashCount(int mid)
     {
         return UnityEngine.PlayerPrefs.GetInt(mid + " " + InterfaceEnum.writeCrashCount, 0);
+    }
+
+    /// <summary>
+    /// Whether any InterfaceEnum key is stored for the match.
+    /// </summary>
+    public static bool HasUserRecord(int mid)
+    {
+        foreach (InterfaceEnum key in Enum.GetValues(typeof(InterfaceEnum)))
+        {
+            if (UnityEngine.PlayerPrefs.HasKey(mid + " " + key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes every InterfaceEnum key stored for the match, so later reads return their defaults.
+    /// </summary>
+    public static void ClearUserRecord(int mid)
+    {
+        foreach (InterfaceEnum key in Enum.GetValues(typeof(InterfaceEnum)))
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(mid + " " + key);
+        }
     }
 
 
@@ -265,6 +323,8 @@
     }
     /// <summary>
     /// Member names are part of the PlayerPrefs keys, so renaming one orphans the stored values.
+    /// Every member is also checked by HasUserRecord and deleted by ClearUserRecord, so a new
+    /// member is covered by both without further changes.
     /// </summary>
     public enum InterfaceEnum
     {
